Several projects in a schedule can carry the same name ignoring case, with the name mapped to only one of them. Today, renaming one of the others wipes the mapping of the project that holds the name, and removing or renaming the holder leaves the name unmapped although another project still uses it. Either way a name in use looks free until the schedule is loaded again. A name should stay mapped as long as any project carries it, so that renaming a different project to it is refused. Case-only renames by the holder must keep working.

The schedule keeps two maps, one from project id to metadata and one from name to id, and the second can hold only one id per name. AddProjectMetadata accepts a second project whose name is already mapped: the TryAdd on _projectNames quietly fails, the metadata is still stored, and the call returns true. So shared names are a supported state. They are also easy to reach, because the bulk import adds metadata straight to the schedule and does nothing with the returned value.

What the name map should guarantee in that state is simple to say: if any project carries a name, the name is mapped, and it is mapped to one of the projects that carry it. I call that project the holder. The two methods that take names out of the map, UpdateProjectName and RemoveProjectMetadata, each break this guarantee in their own way.

The rename is the worse one. After SetName it calls _projectNames.TryRemove(oldName, out _), which matches on the key alone. Nothing asks whether the entry belongs to the project being renamed. Take A named "Plan", added first, and B named "plan". The map has "Plan" pointing to A. Renaming B to "Budget" removes the entry for "plan", which is A's entry, since the keys compare without case. The map is left with only "Budget" pointing to B, while A is still called "Plan" and has no entry at all.

The removal is careful about that half. It goes through ICollection with a key and value pair, so removing B leaves A's entry alone. What it misses is the opposite direction. Removing A drops "Plan" from the map, and B, still called "plan", is not considered. Renaming A to "Budget" has the same gap, because the old entry goes and nobody looks for another project with that name.

The consequence is that a name in use looks free. UpdateProjectName refuses a new name only when TryGetValue finds it under another id, so after either sequence a third project C can be renamed to "plan" and gets true, producing exactly the duplicate that the check exists to refuse. Anything else that asks the map whether a name is taken is probably misled in the same way.

The state also disagrees with what a reload gives. The stored form carries the metadata and not the name map, and the map is built again from the metadata by grouping on the name. After A is removed, the live object has no entry for "plan", but the same schedule loaded again maps "plan" to B. The answer to a rename should not depend on whether the schedule has been through storage since the last change, and closing the gap in memory brings the two into line without touching what is stored.

I split the work into two small private steps. ReleaseProjectName removes an entry only when both the name and the id match, and reports whether it did. It is the pair removal that RemoveProjectMetadata already relies on, now with its result used and shared with the rename. HandOverProjectName then looks for a project that still carries the name and maps it. Handover only makes sense after a successful release: if the project was not the holder, the holder's entry is still there and nothing needs doing.

An alternative is to keep a list of ids per name. That would describe sharing fully, but ProjectNames is public as a dictionary from string to a single Guid, so the shape would have to be preserved on top of a second structure. Rebuilding the whole name map after each change is another option, but the field is readonly and readers would see it half empty meanwhile. Refusing duplicates in AddProjectMetadata would change what the import gets today. Searching the metadata once, when a holder lets go of a name, is the smallest thing that restores the guarantee.

The order inside UpdateProjectName matters because of case-only renames. Suppose A holds "Plan", B is "plan", and A is renamed to "PLAN". If I released the name and handed it over at once, B could take it, and A's own TryAdd would then fail and return false after its name had already been set. So the new name goes in first and the handover comes second. For "PLAN" the entry is already A's by then, the handover's TryAdd finds the key taken and does nothing, and the method returns true as it does now.

With the same A and B, the other inputs come out as follows. Renaming B to "Budget" releases nothing, since "plan" maps to A, and the map ends with "Plan" to A and "Budget" to B. Renaming A to "Budget" releases "Plan", adds "Budget" to A and then maps "plan" to B. Removing A leaves "plan" mapped to B, in B's own casing because I add the successor's name and not the released one. In both of those cases a later rename of C to "plan" now returns false.

The search has to agree with the map on what counts as the same name. StringComparer.CurrentCultureIgnoreCase takes the current culture at the moment the property is read, while the dictionary keeps the comparer it was given at construction. A handover running later under another culture could therefore match different names than the dictionary does. I keep the comparer in a field per schedule and use it for the empty map, the rebuilt map and the search. The maps compare exactly as before, because both still take the culture in force when the schedule is created.

When three or more projects share a name and the holder goes, any of the rest may receive it. I take the first match in the metadata map, which is also how the rebuild picks its entry within a group. No order of addition is recorded, so I do not want to promise one, and the comment on the helper says so. The existing guard for a missing old name stays: such a project has nothing to release and only adds its new name. A project whose name nobody shares finds no successor, so its old name becomes free as it does today.

Two costs remain. Each release by a holder now walks the metadata once, which is linear in the number of projects; removal and rename are probably rare enough for that not to matter. And release followed by handover is not one atomic step, so a concurrent reader can briefly see the name missing, and a concurrent rename of the successor can interleave. The rename was already a sequence of separate dictionary calls, so I do not introduce a lock for this.

Tests should build A as "Plan" and B as "plan" and cover each departure: renaming B leaves ProjectNames["Plan"] equal to A's id, while removing A and renaming A each leave it equal to B's id. Each should then check that renaming C to "plan" returns false. A further test should rename A to "PLAN" with B present, expecting true and A still as holder. With three sharers, the assertion should only be that the new holder is one of the remaining two. A last one should remove an unshared project and check that its name is free again.

@@ -1,7 +1,9 @@
 /*
  * Indexes project metadata by project id, alongside a reverse map from name to id that compares
  * names case-insensitively under current-culture rules. Add, remove and rename keep the two maps
- * in step, so renames belong in UpdateProjectName rather than on the metadata object. The
+ * in step, so renames belong in UpdateProjectName rather than on the metadata object. Several
+ * projects may carry the same name; it then maps to one of them, its holder, and passes to another
+ * of them when the holder is removed or renamed. The
  * parameterless constructor uses KnownId and schema version 1, while the other rebuilds both maps
  * from a stored array. Each dictionary call is atomic on its own, but multi-step methods are not
  * locked as a whole.
@@ -28,12 +30,17 @@
 
     private readonly ConcurrentDictionary<string, Guid> _projectNames;
 
+    // CurrentCultureIgnoreCase takes the culture at the moment it is read. It is read once per
+    // schedule, so that searches through the metadata match names exactly as _projectNames does,
+    // whatever the culture of the calling thread.
+    private readonly StringComparer _projectNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
     public ProjectSchedule()
     {
         Id = KnownId;
         SchemaVersion = 1;
         _projectMetadata = new ConcurrentDictionary<Guid, IProjectMetadata>();
-        _projectNames = new ConcurrentDictionary<string, Guid>(StringComparer.CurrentCultureIgnoreCase);
+        _projectNames = new ConcurrentDictionary<string, Guid>(_projectNameComparer);
     }
 
     public ProjectSchedule(Guid id, IProjectMetadata[] projectMetadata, int version, int schemaVersion)
@@ -62,22 +69,26 @@
 
         // If the name is already mapped, ignoring case, it stays with the first project; the new
         // project is still stored and the call returns true. For example, adding "Plan" as A and
-        // then "plan" as B keeps "Plan" mapped to A.
+        // then "plan" as B keeps "Plan" mapped to A, until A is removed or renamed and the name
+        // passes to B.
         _projectNames.TryAdd(projectMetadata.Name, projectMetadata.Id);
         return true;
     }
 
     public bool RemoveProjectMetadata(Guid id)
     {
-        // The name is removed through ICollection, which matches both key and value, so it is
-        // dropped only if it maps to this id. If A owns "Plan" and B is also named "plan",
-        // removing B leaves "Plan" mapped to A.
+        // The name is released only if it maps to this id. If A holds "Plan" and B is also named
+        // "plan", removing B leaves "Plan" mapped to A, while removing A maps "plan" to B.
         if (!_projectMetadata.TryRemove(id, out var projectMetadata))
         {
             return false;
         }
 
-        ((ICollection<KeyValuePair<string, Guid>>)_projectNames).Remove(new KeyValuePair<string, Guid>(projectMetadata.Name, id));
+        if (ReleaseProjectName(projectMetadata.Name, id))
+        {
+            HandOverProjectName(projectMetadata.Name);
+        }
+
         return true;
     }
 
@@ -93,7 +104,9 @@
 
     /// <summary>
     /// The name is set on the metadata before the map is updated. If the new name is already mapped
-    /// to another project, false is returned and nothing is changed.
+    /// to another project, false is returned and nothing is changed. The old name is given up only
+    /// if it maps to this project, and it passes to another project that still carries it, if there
+    /// is one.
     /// </summary>
     public bool UpdateProjectName(Guid projectId, string newName)
     {
@@ -110,17 +123,47 @@
             return false;
         }
         projectMetadata.SetName(newName);
-        if (oldName != null)
+        if (oldName == null || !ReleaseProjectName(oldName, projectId))
         {
-            _projectNames.TryRemove(oldName, out _);
+            // The old name, if any, belongs to another project and stays with it.
+            return _projectNames.TryAdd(newName, projectId);
         }
-        return _projectNames.TryAdd(newName, projectId);
+
+        // The new name goes in before the old one is handed over. After a case-only rename both are
+        // the same key, so this project keeps it even if others carry the name too.
+        var added = _projectNames.TryAdd(newName, projectId);
+        HandOverProjectName(oldName);
+        return added;
     }
 
     private ConcurrentDictionary<string, Guid> BuildProjectNamesDictionary()
     {
         // Names that match ignoring case keep one entry, as AddProjectMetadata keeps the first.
-        return new(_projectMetadata.Values.GroupBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).Select(names => new KeyValuePair<string, Guid>(names.Key, names.First().Id)).ToArray(), StringComparer.CurrentCultureIgnoreCase);
+        return new(_projectMetadata.Values.GroupBy(item => item.Name, _projectNameComparer).Select(names => new KeyValuePair<string, Guid>(names.Key, names.First().Id)).ToArray(), _projectNameComparer);
+    }
+
+    /// <summary>
+    /// Removes the name from the map if it maps to the given project, and returns whether it did.
+    /// A project that only shares the name with its holder releases nothing.
+    /// </summary>
+    private bool ReleaseProjectName(string name, Guid projectId)
+    {
+        // ICollection matches both key and value, so the check and the removal are one atomic call.
+        return ((ICollection<KeyValuePair<string, Guid>>)_projectNames).Remove(new KeyValuePair<string, Guid>(name, projectId));
+    }
+
+    /// <summary>
+    /// Maps a released name to a project that still carries it, ignoring case. If several do, any
+    /// one of them may get it, because the order in which projects were added is not recorded.
+    /// </summary>
+    private void HandOverProjectName(string name)
+    {
+        var successor = _projectMetadata.Values.FirstOrDefault(item => _projectNameComparer.Equals(item.Name, name));
+        if (successor != null)
+        {
+            // The successor's own casing is used. If the name has been taken again, it stays as is.
+            _projectNames.TryAdd(successor.Name, successor.Id);
+        }
     }
 
     /// <summary>
